In the popup editor, some choices only work when a companion setting is filled in: a custom popup type needs its key, a named-event trigger needs an event name, a telemetry trigger needs a condition, and an auto-dismiss timer needs a duration above zero. Today nothing reports when one is left out. The event name advisory stays silent on an empty name, so a half-configured popup looks finished. The popup model should tell the editor which needed settings are missing, singly and as a whole, staying current as the user edits. Existing advisories, defaults and stored popups must not change.

The popup editor model flattens a popup into scalar properties, and several of them come in pairs: a choice, and a value that only matters for that choice. PopupType goes with CustomKey, TriggerKind goes with either the event name or the condition, and DismissBehaviorValue goes with AutoDismissMs. The model stores both halves of each pair but never says whether the second half is there when the first half calls for it.

The nearest thing it has is IsTriggerEventNameAdvisory, which is about a different problem. It begins with a check that TriggerEventName is not null or whitespace, and its comment says outright that it returns false for an empty name. That is right for an advisory about unrecognized names, but it means the worse case, no name at all, gives the editor nothing to show.

Take a popup whose TriggerKind is NamedEvent and whose TriggerEventName is two spaces. Under the present lines IsTriggerEventNameAdvisory is false and TriggerEventNameAdvisoryMessage is an empty string, exactly as for a popup with a known event name. Under the new lines those two answers stay as they are, while IsTriggerEventNameMissing is true, SetupGaps is PopupSetupGaps.TriggerEventName and HasSetupGaps is true. Once a name is typed, all three go back to their quiet values.

The second example is the timer. With DismissBehaviorValue at AutoTimer and AutoDismissMs at 0, the present model only says that the timer row is visible. The new IsAutoDismissDurationInvalid is true there, and SetupGaps holds AutoDismissDuration. A value of 1 clears it, since the test is for zero or less. If the user switches to ConditionCleared and leaves the 0 in place, the gap also disappears, because that number no longer plays a part.

One option is to widen IsTriggerEventNameAdvisory so that it is true for empty names too. I decide against it. Its message is Advisory_UnknownEventName, which is the wrong thing to say about a blank box, and anything bound to it today would start to show a warning on a field the user has not reached yet. I leave the advisory's logic and text alone and only let its comment point to the property that covers the empty case.

Another option is to correct the values: fall back to a default duration, or turn a trigger without a name back to Manual. That would alter what the user chose without telling them, and it would probably change what gets written to the layout. The editor needs to know about the gap, not to have it papered over, so everything I add is a get-only property and no stored value is touched.

Each rule sits next to the field it is about, as a boolean, because that is the shape a binding beside a text box needs and it follows the existing Is... properties. For the popup as a whole I add a small flags enum, PopupSetupGaps, with one member per rule. A single boolean would say that something is wrong but not what, and several gaps can exist at once, for instance a custom type without a key together with a timer of 0. HasSetupGaps is the short form for a badge or a prompt.

I key the rules on the choices themselves, TriggerKind, PopupType and DismissBehaviorValue, rather than on the panel visibility properties. Visibility is a matter for the editor's layout and could change for reasons that have nothing to do with whether a value is needed. PopupType has no such property beside it in any case, so testing the choice keeps all four rules alike.

The telemetry rule needs some care, because there are two places where a condition can live: the rich TriggerConditionEditable and the plain TriggerConditionProperty. Either one should count, so the gap exists only when the rich expression is null and the property name is blank. I do not look inside a rich expression that has been started. Whether it is complete is probably best judged by that type itself, and checking only for null also means that edits inside the expression cannot leave this answer stale.

The anchor is the pair I leave out on purpose. AnchorPoint is nullable and belongs to one position mode, so it looks like a fifth case, but a missing corner probably has a sensible fallback when the position is computed. Flagging it without knowing that would risk a warning on popups that work. It can get its own enum member later if it turns out to matter.

Computed properties are only useful in bindings if they announce changes, and this is where such a feature most easily goes wrong. Every field that feeds a rule has to notify that rule and also SetupGaps and HasSetupGaps. TriggerKind feeds two rules, so it notifies both. The fields that are declared on one line with a bare ObservableProperty attribute take the multi-line form already used for the trigger kind, with the same types, names and initial values.

The visible effect on existing code is therefore small. Listeners to PropertyChanged receive some extra property names after a change they are already told about. The dashboard layout builds these objects from domain popups, and the designer view model also creates them directly; both go on as before, because there is no new constructor argument and nothing new to set. I still want to check that the history tracking in the base class treats the new get-only properties like the computed ones that are already announced this way.

I add no message texts. The one advisory message here comes from ValidationStrings, and new wording would belong in those resources along with its translations. The flags give the editor enough to choose a text or simply mark the field, so the model does not have to carry untranslated strings in the meantime.

Tests should pin down each rule from both sides: the choice active with the companion blank, the same with it filled, and the companion blank while another choice is active. For the condition, either source alone must clear the gap. For the timer, 0 and a negative number are gaps and 1 is not. One test should combine two gaps and expect both flags, and another should subscribe to PropertyChanged and confirm that changing each of the eight feeding fields announces its own rule, SetupGaps and HasSetupGaps.

@@ -12,6 +12,29 @@
 namespace SimOs.Core.Dashboard.Editor;
 
 /// <summary>
+/// Settings that the current editor choices call for but that are missing or unusable.
+/// Several gaps can exist at the same time.
+/// </summary>
+[Flags]
+public enum PopupSetupGaps
+{
+    /// <summary>Every setting the current choices call for is filled in.</summary>
+    None = 0,
+
+    /// <summary>The popup type is Custom but no custom key is set.</summary>
+    CustomKey = 1,
+
+    /// <summary>The trigger waits for a named event but no event name is set.</summary>
+    TriggerEventName = 2,
+
+    /// <summary>The trigger waits for a telemetry condition but no condition is set.</summary>
+    TriggerCondition = 4,
+
+    /// <summary>The popup is dismissed by a timer but the duration is not above zero.</summary>
+    AutoDismissDuration = 8,
+}
+
+/// <summary>
 /// Editor-layer model for a popup definition.
 /// Wraps the actively-edited scalar properties as [ObservableProperty]
 /// so that WPF bindings fire PropertyChanged on user edits.
@@ -36,10 +59,25 @@
     [ObservableProperty] private bool isGhostVisible = true;
 
     /// <summary>The kind of popup.</summary>
-    [ObservableProperty] private PopupType _popupType;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomKeyMissing))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
+    private PopupType _popupType;
 
     /// <summary>Custom popup type key (only used when PopupType == Custom).</summary>
-    [ObservableProperty] private string? _customKey;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomKeyMissing))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
+    private string? _customKey;
+
+    /// <summary>
+    /// Gets whether the popup type is Custom while <see cref="CustomKey"/> is empty or whitespace.
+    /// </summary>
+    public bool IsCustomKeyMissing =>
+        PopupType == PopupType.Custom &&
+        string.IsNullOrWhiteSpace(CustomKey);
 
     /// <summary>Width of the popup panel in device pixels.</summary>
     [ObservableProperty] private double _width = 200;
@@ -89,6 +127,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEventNameVisible))]
     [NotifyPropertyChangedFor(nameof(IsTelemetryConditionVisible))]
+    [NotifyPropertyChangedFor(nameof(IsTriggerEventNameMissing))]
+    [NotifyPropertyChangedFor(nameof(IsTriggerConditionMissing))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
     private TriggerType _triggerKind = TriggerType.Manual;
 
     /// <summary>
@@ -101,11 +143,23 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTriggerEventNameAdvisory))]
     [NotifyPropertyChangedFor(nameof(TriggerEventNameAdvisoryMessage))]
+    [NotifyPropertyChangedFor(nameof(IsTriggerEventNameMissing))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
     private string _triggerEventName = string.Empty;
 
     /// <summary>
+    /// Gets whether the trigger waits for a named event while
+    /// <see cref="TriggerEventName"/> is empty or whitespace.
+    /// </summary>
+    public bool IsTriggerEventNameMissing =>
+        TriggerKind == TriggerType.NamedEvent &&
+        string.IsNullOrWhiteSpace(TriggerEventName);
+
+    /// <summary>
     /// Gets whether the event name is not one of the known component event names.
-    /// Returns <see langword="false"/> when <see cref="TriggerEventName"/> is empty or whitespace.
+    /// Returns <see langword="false"/> when <see cref="TriggerEventName"/> is empty or whitespace;
+    /// <see cref="IsTriggerEventNameMissing"/> covers that case.
     /// </summary>
     public bool IsTriggerEventNameAdvisory =>
         !string.IsNullOrWhiteSpace(TriggerEventName) &&
@@ -128,10 +182,27 @@
     public bool IsTelemetryConditionVisible => TriggerKind == TriggerType.TelemetryCondition;
 
     /// <summary>Telemetry property name for the trigger condition.</summary>
-    [ObservableProperty] private string _triggerConditionProperty = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTriggerConditionMissing))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
+    private string _triggerConditionProperty = string.Empty;
 
     /// <summary>Rich condition expression for the popup trigger.</summary>
-    [ObservableProperty] private EditableConditionExpression? _triggerConditionEditable;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTriggerConditionMissing))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
+    private EditableConditionExpression? _triggerConditionEditable;
+
+    /// <summary>
+    /// Gets whether the trigger waits for a telemetry condition while there is neither
+    /// a rich condition expression nor a telemetry property name to build one from.
+    /// </summary>
+    public bool IsTriggerConditionMissing =>
+        TriggerKind == TriggerType.TelemetryCondition &&
+        TriggerConditionEditable is null &&
+        string.IsNullOrWhiteSpace(TriggerConditionProperty);
 
     // ── DismissBehavior flattened into editor scalars ─────────────────────────────
     // DismissBehavior is also a domain-only clone property; assembled in ToDomain().
@@ -139,18 +210,49 @@
     /// <summary>The selected dismiss behavior. Default: ConditionCleared.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAutoTimerVisible))]
+    [NotifyPropertyChangedFor(nameof(IsAutoDismissDurationInvalid))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
     private DismissBehavior _dismissBehaviorValue = DismissBehaviorKind.ConditionCleared;
 
     /// <summary>
     /// Auto-dismiss duration in milliseconds. Default 3000.
     /// </summary>
-    [ObservableProperty] private int _autoDismissMs = 3000;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAutoDismissDurationInvalid))]
+    [NotifyPropertyChangedFor(nameof(SetupGaps))]
+    [NotifyPropertyChangedFor(nameof(HasSetupGaps))]
+    private int _autoDismissMs = 3000;
 
     /// <summary>
     /// IsAutoTimerVisible reflects whether the auto-dismiss timer spinner row
     /// should be shown. True when DismissBehaviorValue == AutoTimer.
     /// </summary>
     public bool IsAutoTimerVisible => DismissBehaviorValue == DismissBehaviorKind.AutoTimer;
+
+    /// <summary>
+    /// Gets whether the popup is dismissed by a timer while
+    /// <see cref="AutoDismissMs"/> is zero or negative.
+    /// </summary>
+    public bool IsAutoDismissDurationInvalid =>
+        DismissBehaviorValue == DismissBehaviorKind.AutoTimer &&
+        AutoDismissMs <= 0;
+
+    // ── Setup gaps ────────────────────────────────────────────────────────────────
+    // Computed from the scalars above; informational only, never written to the domain.
+
+    /// <summary>
+    /// Gets every setting that the current choices call for but that is missing or unusable.
+    /// Values left over from a choice that is no longer active are not reported.
+    /// </summary>
+    public PopupSetupGaps SetupGaps =>
+        (IsCustomKeyMissing ? PopupSetupGaps.CustomKey : PopupSetupGaps.None) |
+        (IsTriggerEventNameMissing ? PopupSetupGaps.TriggerEventName : PopupSetupGaps.None) |
+        (IsTriggerConditionMissing ? PopupSetupGaps.TriggerCondition : PopupSetupGaps.None) |
+        (IsAutoDismissDurationInvalid ? PopupSetupGaps.AutoDismissDuration : PopupSetupGaps.None);
+
+    /// <summary>Gets whether <see cref="SetupGaps"/> reports at least one gap.</summary>
+    public bool HasSetupGaps => SetupGaps != PopupSetupGaps.None;
 
     // ── Clone properties for non-bound domain types ───────────────────────────────
     // Cloned in FromDomain; not PropertyChanged-bound in editor UI.
